The control items screen has grown hard to follow. The periodic refresh buries its refresh-or-reconnect logic in a deeply nested inline lambda. Init repeats the cell reload that ReloadData already does. Each cell is built inline with a long one-line navigation command. LoadItems wraps a pool-thread task in a redundant async/await and fills a temporary list by hand. I want these pieces split into small named steps with the duplication gone. Behaviour must not change: the same dialogs, traces, busy-flag handling, navigation parameters and exceptions, so the screen acts exactly as it does now.

Refresh does three jobs at once. It guards on IsBusy, sets the flag, and queues a main-thread action through IMvxMainThreadDispatcher. The queued action is an async lambda that holds the whole refresh-or-reconnect flow. That flow calls RefreshAsync and traces "... Menu Refreshed" on success. Otherwise it shows the "Reconectando!\nAguarde..." loading dialog, traces "... Connection Lost", tries ConnectAsync, and hides the dialog only when the connect succeeds. After either branch it clears IsBusy. All of this sits four or five braces deep inside a try whose catch, as the comment says, only covers the queuing. The nesting makes the comment necessary and the flow hard to read.

I want the queued work to be a named method, RefreshOrReconnectAsync. The reconnect branch then becomes its own ReconnectAsync. The lambda shrinks to `async () => await RefreshOrReconnectAsync()`. It is still an async void lambda, so an exception thrown inside RefreshAsync or ConnectAsync surfaces from it the same way it does today, and the surrounding try/catch still catches only what the dispatcher call itself throws. IsBusy = false stays at the end of RefreshOrReconnectAsync after the if/else. The busy flag is still cleared whatever either service call returns, and a throw still skips it, as it does today. I move the comment about clearing IsBusy along with that line so it stays next to what it describes.

I could instead flatten the lambda with early returns. That would need the IsBusy reset in two places or in a finally. A finally changes behaviour when a service call throws, because today the flag then stays set. Extracting methods keeps the order of statements identical, which is the point of a pure refactor.

Init ends with `CellsVMs = await LoadCellVMs();`. That is exactly the body of the private ReloadData, which nothing else in the class calls. Having Init call ReloadData removes the duplicate and gives ReloadData a reason to exist. The order in Init stays the same: periodic commands first, then title and fields, then the awaited ReadFirmware, and only then the cell reload. So the comment about the list staying as it was until the firmware read completes remains true.

LoadCellVMs builds each CellViewModel inline. The ItemCommand is a single long line that creates the DetailParameters and serializes the item. I move the object initializer into a CreateCell(Item button) helper, and the foreach just adds `CreateCell(button)`. The command lambda still captures the helper's own parameter. Each cell still gets its own item, and both the serialization and the read of controlNumber still happen only when the cell is tapped. So a later change to controlNumber is seen at tap time exactly as it is now. I reword the comment about capturing to fit the helper, since it moves with that code.

LoadItems is declared async and does nothing but `return await new TaskFactory().StartNew(...)`. The outer state machine adds nothing. I return the StartNew task directly from a non-async method with the same Task<List<Item>> signature, so LoadCellVMs awaits it unchanged. One edge case matters here. In the async version, any exception would land in the returned task rather than being thrown synchronously. Without async, the only code that runs synchronously is constructing a TaskFactory and calling StartNew. Neither can realistically throw, and everything that can fail still runs inside the task and faults it. So the caller observes the same faulted task as before.

Inside the task, the temporary listaVMs and its AddRange collapse into `new List<Item>(controls.Items)`. This keeps the documented edge case. A null Items list makes AddRange throw ArgumentNullException, and the List constructor throws ArgumentNullException for a null collection too. I update the comment to name the constructor instead of AddRange so it does not go stale. The re-fetch through GetSerialize, which overwrites _controlDetailsJson, stays in place, along with its comment.

Take a concrete case. Say Init receives Index 3 and the service's JSON for control 3 holds two items named "Luz" and "Portão". Before and after, Title is "Controle 2" and controlNumber is 3. LoadItems returns those two items in JSON order, and CellsVMs holds two cells with CellIsDescription true. Tapping "Portão" shows ControlsGenericButtonViewModel with Index 3 and that item serialized. If the Items array in the JSON is missing, Controls.Items is probably null, and both versions fault the load task with ArgumentNullException. Init then propagates it out of its async void body as it does today.

On a periodic tick where RefreshAsync returns false and ConnectAsync returns false, the old and new code both show the loading dialog, trace the lost connection, leave the dialog showing, and set IsBusy to false. When RefreshAsync returns true, both only trace and clear the flag.

No signatures that other code depends on change. Init(DetailParameters) and the Refresh override keep their shapes, so navigation into this view model from the controls list and its use as the Android view's type work as before. The new members are all private. A test worth having drives Refresh with a fake central service returning false and then false, and checks that IsBusy ends false and that HideLoading is not called. A second test feeds LoadItems JSON with a null Items value and expects ArgumentNullException from the awaited load.

@@ -53,30 +53,37 @@
                     // The refresh is queued as a main-thread action and this method returns once
                     // it is queued, so the catch below covers only the queuing.
                     Mvx.Resolve<IMvxMainThreadDispatcher>()
-                        .RequestMainThreadAction(async () =>
-                    {
-                        if (await _centralService.RefreshAsync())
-                        {
-                            Mvx.Trace("... Menu Refreshed");
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.ShowLoading("Reconectando!\nAguarde...");
-
-                            Mvx.Trace("... Connection Lost");
-
-                            if (await _centralService.ConnectAsync())
-                            {
-                                UserDialogs.Instance.HideLoading();
-                            }
-                        }
-
-                        // IsBusy is cleared here whatever the refresh or reconnect returned, which
-                        // lets the next periodic tick run again.
-                        IsBusy = false;
-                    });
+                        .RequestMainThreadAction(async () => await RefreshOrReconnectAsync());
                 }
                 catch (Exception e) { Mvx.Error(e.Message); }
+            }
+        }
+
+        private async Task RefreshOrReconnectAsync()
+        {
+            if (await _centralService.RefreshAsync())
+            {
+                Mvx.Trace("... Menu Refreshed");
+            }
+            else
+            {
+                await ReconnectAsync();
+            }
+
+            // IsBusy is cleared here whatever the refresh or reconnect returned, which
+            // lets the next periodic tick run again.
+            IsBusy = false;
+        }
+
+        private async Task ReconnectAsync()
+        {
+            UserDialogs.Instance.ShowLoading("Reconectando!\nAguarde...");
+
+            Mvx.Trace("... Connection Lost");
+
+            if (await _centralService.ConnectAsync())
+            {
+                UserDialogs.Instance.HideLoading();
             }
         }
 
@@ -102,7 +109,7 @@
             Firmware firmwareObj = await _onlineService.ReadFirmware();
             firmware = firmwareObj.FirmwareList;
 
-            CellsVMs = await LoadCellVMs();
+            await ReloadData();
         }
 
         private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
@@ -113,36 +120,37 @@
 
             foreach (var button in dataList)
             {
-                // Each command captures its own item, and that item is serialized only when the
-                // cell is tapped.
-                cells.Add(new CellViewModel()
-                {
-                    CellDisplayText = button.Name,
-                    CellIsDescription = true,
-                    ItemCommand = new MvxCommand(() => ShowViewModel<ControlsGenericButtonViewModel>(new DetailParameters() { Index = controlNumber, SerializedObject = _jsonConverter.SerializeObject(button) }))
-                });
+                cells.Add(CreateCell(button));
             }
 
             return cells.ToObservableCollection();
         }
 
-        private async Task<List<Item>> LoadItems()
+        private CellViewModel CreateCell(Item button)
         {
-            // Reading and deserializing run on a pool thread. A null Items list makes AddRange
-            // throw.
-            return await new TaskFactory().StartNew(() =>
+            // The command captures this item, and the item is serialized only when the cell is
+            // tapped.
+            return new CellViewModel()
             {
-                List<Item> listaVMs = new List<Item>();
+                CellDisplayText = button.Name,
+                CellIsDescription = true,
+                ItemCommand = new MvxCommand(() => ShowViewModel<ControlsGenericButtonViewModel>(new DetailParameters() { Index = controlNumber, SerializedObject = _jsonConverter.SerializeObject(button) }))
+            };
+        }
 
+        private Task<List<Item>> LoadItems()
+        {
+            // Reading and deserializing run on a pool thread. A null Items list makes the list
+            // constructor throw.
+            return new TaskFactory().StartNew(() =>
+            {
                 // The JSON is fetched again from the service on every load and replaces the value
                 // passed in Init.
                 _controlDetailsJson = _controlService.GetSerialize(controlNumber);
 
                 Controls controls = _jsonConverter.DeserializeObject<Controls>(_controlDetailsJson);
 
-                listaVMs.AddRange(controls.Items);
-
-                return listaVMs;
+                return new List<Item>(controls.Items);
             });
         }
 
